Rubber checks can only be switched per key today. A key with no entry of its own has no defined answer: a direct lookup fails, and every caller has to decide alone what a missing entry means. I want to set one machine-wide group of switches that covers keys without an entry, and to ask the settings, for a given key, whether the expiry, rescan or buckle weight check applies, or whether any does. A key's own entry must win completely, even with everything off. With nothing configured, every check is off. Existing members keep working as they do.

The settings object keeps its rubber checks in a dictionary from a string key to a RubberCheckModel, and exposes that dictionary as it is through rubberCheckModel. Each model carries three switches, ExpirationDate, Rescan and BuckleWeight, all of which start as false. That is enough to describe keys somebody has configured. It says nothing about the rest, and there is no place on the object where a general rule for the machine could be written down.

The gap shows as soon as someone asks a question about a key. The field comment already warns that the dictionary is null until a caller assigns it, so a lookup can fail before any key is considered. Once it is assigned, the indexer still throws KeyNotFoundException for a key that was never added. Code that reads the switches therefore has to handle both situations and then invent its own meaning for a missing entry. Two readers can easily choose differently, one treating it as off and another as an error.

There is also a practical side. If a machine should check the expiry date for everything except a few keys, the present shape forces an entry for every key, including ones that turn up later. A forgotten key then either fails or goes unchecked, depending on how the reader was written. A single set of switches for everything not configured individually removes that upkeep, and it belongs here because these are settings of the machine.

So I add a DefaultRubberCheck property of the existing RubberCheckModel type. Reusing that type keeps the fallback and the per-key entries in step: the same three switches mean the same three things in both places. The backing field has no initializer, like the dictionary next to it, so it is null until assigned. The getter hands out the stored object, as the dictionary getter does, and I note beside it that flipping a switch there affects every key without an entry.

I considered reserving a special key in the dictionary for the fallback. That would need no new member, but it would put a magic string among the real keys, and any code that enumerates the dictionary would meet an entry that stands for no real key. It could even collide with a genuine one. A separate property avoids all of that and leaves the contents of the dictionary exactly as callers fill them.

The choice between entry and fallback lives in one private method, FindRubberCheck. It returns the key's own entry when the dictionary exists, the key is not null and the stored value is not null. Otherwise it returns the fallback, which may itself be null. Four public questions sit on top of it: IsExpirationDateOn, IsRescanOn, IsBuckleWeightOn and IsAnyRubberCheckOn. Each answers false when no model is found, so callers get a plain bool in every situation.

I could instead make the lookup public and return the model. The trouble is that a caller who receives the fallback cannot tell it from a per-key entry, and setting a switch on it, meaning to change one key, would change all the unconfigured ones. Returning bools keeps that mistake out of the query path. Anyone who does want to edit the switches still has the dictionary and the new property, where it is clear which object is being touched.

The rule I settle on is that an entry replaces the fallback as a whole; the two are not combined switch by switch. The switches are plain bools, so a false in an entry cannot say whether it was chosen or merely left alone. If I combined them with a logical or, there would be no way to exempt a key from a check that the machine-wide switches turn on. With whole replacement, an entry with all three switches off is a clear exemption. I put that next to the comment on the starting values, since a freshly created entry is exactly this case.

Take a dictionary with one entry under "A" that has only Rescan on, and a fallback that has only ExpirationDate on. Today, reading rubberCheckModel["A"] gives ExpirationDate false and Rescan true, while rubberCheckModel["B"] throws. With the new questions, "A" answers false for the expiry date and true for the rescan, the same as its entry. "B" answers true for the expiry date and false for the rescan, because the fallback decides for it.

Now take a new settings object on which nobody has assigned anything. Today any lookup through rubberCheckModel fails with a NullReferenceException, because the property returns null. With the new members, IsRescanOn("A") finds no dictionary, falls through to a null fallback and answers false, as do the other three. Off is the natural reading here, because it matches the false that every switch starts with, and it means a machine that never sets the fallback does not suddenly gain checks.

Two odd inputs deserve a deliberate answer. A null key would make TryGetValue throw, so I test for it first and let the fallback decide; a key that cannot be named has no entry of its own, and the general rule should hold for it. A key that is present with a null model is treated the same way, since there are no switches in it to read. Comparison of keys stays with whatever comparer the assigned dictionary uses, so I add no trimming or case folding that could disagree with it.

IsAnyRubberCheckOn exists so that a caller can skip the whole checking step without asking three questions. It relies on a small method on the model, HasAnySwitchOn, which sits beside the switches it reads; if a fourth switch is ever added, the place to extend is right there. I make it a method and not a property on purpose. If these settings are written out by a property-based serializer somewhere, which still has to be checked, a computed property would show up in the output as another stored value, though DefaultRubberCheck itself would appear there too.

Nothing existing changes its result. The rubberCheckModel getter and setter keep their bodies, so code that reads the dictionary directly goes on seeing only the entries in it and does not notice the fallback. Such readers, if there are any, probably want to move to the new questions before someone relies on the machine-wide switches, but that is their own step. The header comment lists what starts as null and describes the nested model, so it has to mention the fallback and the order of decision as well.

A test should pin down the order first: own entry over fallback, and fallback for an unknown key. The most valuable case is an all-off entry against an all-on fallback, where all four questions must answer false, because a later switch-by-switch combination would break precisely that. Beyond it I want a null dictionary with and without a fallback, a null key, and a null model stored under a key. For IsAnyRubberCheckOn, turning on each switch alone shows that none of the three is left out.

@@ -2,8 +2,10 @@
  * Plain settings holder for a machine. Each property reads and writes its private field with no
  * validation or change notification, so values are whatever the caller last stored. Unset fields
  * keep their type defaults: 0 for MachineID and RubberSNum, false for the flags, and null for the
- * strings, the two char arrays and the rubber-check dictionary. The nested RubberCheckModel groups
- * three boolean switches and is stored by string key in rubberCheckModel.
+ * strings, the two char arrays, the rubber-check dictionary and the fallback switches. The nested
+ * RubberCheckModel groups three boolean switches and is stored by string key in rubberCheckModel.
+ * The rubber-check queries answer for one key: its own entry decides, and DefaultRubberCheck
+ * decides for a key without one. With neither in place every check counts as off.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,12 @@
         /// </summary>
         private Dictionary<string, RubberCheckModel> rubberCheckmodel;
 
+        /// <summary>
+        /// Switches for keys that have no entry in rubberCheckmodel. Null until a caller assigns
+        /// one, and while it is null those keys have every check off.
+        /// </summary>
+        private RubberCheckModel defaultRubberCheck;
+
         private string operatorID;
 
         private char[] scaleType;
@@ -120,6 +128,17 @@
         }
 
         /// <summary>
+        /// 默认的胶片检测开关，用于没有单独配置的键
+        /// </summary>
+        public RubberCheckModel DefaultRubberCheck
+        {
+            // Returns the stored object itself, so flipping a switch on it changes the answer for
+            // every key without an entry of its own.
+            get { return this.defaultRubberCheck; }
+            set { this.defaultRubberCheck = value; }
+        }
+
+        /// <summary>
         /// 操作员ID
         /// </summary>
         public string OperatorID
@@ -185,6 +204,64 @@
         }
 
         /// <summary>
+        /// 指定键是否启用保质期校验
+        /// </summary>
+        /// <param name="key">rubberCheckModel的键</param>
+        public bool IsExpirationDateOn(string key)
+        {
+            RubberCheckModel check = this.FindRubberCheck(key);
+            return check != null && check.ExpirationDate;
+        }
+
+        /// <summary>
+        /// 指定键是否启用复称
+        /// </summary>
+        /// <param name="key">rubberCheckModel的键</param>
+        public bool IsRescanOn(string key)
+        {
+            RubberCheckModel check = this.FindRubberCheck(key);
+            return check != null && check.Rescan;
+        }
+
+        /// <summary>
+        /// 指定键是否启用Buckle重量
+        /// </summary>
+        /// <param name="key">rubberCheckModel的键</param>
+        public bool IsBuckleWeightOn(string key)
+        {
+            RubberCheckModel check = this.FindRubberCheck(key);
+            return check != null && check.BuckleWeight;
+        }
+
+        /// <summary>
+        /// 指定键是否启用了任意一项检测
+        /// </summary>
+        /// <param name="key">rubberCheckModel的键</param>
+        public bool IsAnyRubberCheckOn(string key)
+        {
+            RubberCheckModel check = this.FindRubberCheck(key);
+            return check != null && check.HasAnySwitchOn();
+        }
+
+        /// <summary>
+        /// The key's own entry replaces DefaultRubberCheck as a whole; the two are never combined
+        /// switch by switch. A null key or a null entry counts as having no entry. The result is
+        /// null when there is no fallback either.
+        /// </summary>
+        private RubberCheckModel FindRubberCheck(string key)
+        {
+            RubberCheckModel check;
+            if (this.rubberCheckmodel != null
+                && key != null
+                && this.rubberCheckmodel.TryGetValue(key, out check)
+                && check != null)
+            {
+                return check;
+            }
+            return this.defaultRubberCheck;
+        }
+
+        /// <summary>
         /// 胶片检测的开关
         /// </summary>
         public class RubberCheckModel
@@ -204,7 +281,8 @@
 
             /// <summary>
             /// All three switches start as false, so a new RubberCheckModel has every check off
-            /// until a caller sets it.
+            /// until a caller sets it. Stored under a key, such an entry keeps every check off for
+            /// that key even when DefaultRubberCheck turns checks on.
             /// </summary>
             public bool ExpirationDate
             {
@@ -222,6 +300,14 @@
             {
                 get { return this.buckleWeight; }
                 set { this.buckleWeight = value; }
+            }
+
+            /// <summary>
+            /// 是否至少启用了一项检测
+            /// </summary>
+            public bool HasAnySwitchOn()
+            {
+                return this.expirationDate || this.rescan || this.buckleWeight;
             }
         }
         #endregion
